A certification request carries a version number, but once a request has been decoded nobody can find out what it was: the information block reads the field and keeps it to itself. We want a readable Version on CertificationRequestInfo, giving 0 for a newly built request and the number found in the input for a decoded one. Requests with an unusual version must still decode; only asking for a number too big for an int should fail. A decoded block with no version field must also be refused with the existing "Version not found" message, which today can never appear.

The version lives in a private DsaInteger field. The constructor sets it to DsaInteger(0), the decoder's case 0 replaces it with an empty DsaInteger that is then filled from the input, and WriteSequence passes it on as the first element when the block is written. Nothing among those steps hands the number out, so a request that says 0 and one that says 2 look the same to whoever holds the decoded object.

That matters because the version tells a consumer which syntax the rest of the block claims to follow. The constructor's comment already ties 0 to v1 of RFC 2986. Code that wants to warn about another value, or just display it, has to get it from here, since this is the class that reads the field.

There is a second gap in the same field. Finish throws "Version not found in public key and challenge." when the version is null, but the constructor has always put a value there, and case 0 only swaps one object for another. The condition can therefore never be true. Once the number is readable this gets worse: a block without the field would report a 0 that was never in the input.

The obvious way to expose the number is to ask DsaInteger for it. The only things this code relies on are its two constructors and the fact that it is an IAsn1Component. It may well have some accessor, but I would have to check its form and how it treats sign and size, and I prefer not to rest the property on a guess.

What I can rely on is the component contract. Content octets arrive through WriteContent with an offset and a length, and the Asn1Tagged returned for the attributes shows that the decoder accepts a component wrapped around another one. So I put a small private component, RequestVersion, around the DsaInteger. It forwards every call to the inner integer and works out the number from the octets as they pass. Type checking and encoding stay where they are now, in DsaInteger, and the written form of the field does not change.

An INTEGER is big-endian two's complement, so the first octet has to be taken as signed and each later one shifted in below it. I keep that as running state and not as a single conversion of one buffer, because the offset and length parameters suggest that content may come in more than one piece. The unchecked cast to sbyte keeps the sign step independent of the project's overflow setting.

Take a version field of 02 01 02. At present the content octet 02 goes into the DsaInteger and that is the end of it; there is no member to ask. With the wrapper the same octet still reaches the DsaInteger, and Version returns 2. For 02 01 00 it returns 0, which is also what a newly built request gives, because the constructor passes 0 along with DsaInteger(0).

Longer contents need care at the edges. The octets 00 80 give 128, while a lone 80 gives -128. Before each shift I compare the current value with int.MaxValue >> 8 and int.MinValue >> 8, so 7F FF FF FF fits exactly and a fifth octet after it marks the number as out of range. Redundant leading zeros do not trip this, because the test looks at the value and not at the number of octets.

An out-of-range number must not stop decoding, since this code sets no limit on the version today and I have no reason to begin refusing such input. The wrapper only remembers the fact, and Version throws a CryptographicException when someone asks. Clamping or truncating would be worse, because a truncated number could come out as a perfectly ordinary 0.

For the same reason I do not reject versions other than 0. That would be a policy decision, and requests which decode today would stop doing so. Making the number available lets the caller decide, and that is all the need calls for.

For the missing field, I clear the version in Start, right after the sequence type check, so that the null check in Finish finally has something to catch. Dropping the default from the constructor instead would break building: SysCertificationRequest creates the object, sets Subject and PublicKey and never supplies a version, so the 0 has to be there from the beginning. Start is the point where decoding begins, which makes it the right place to forget a default meant for new requests.

Under the present lines, an empty sequence decoded into a fresh object passes the version check with the constructor's 0 still in place, and any complaint has to come from a later check. With the version cleared it stops at "Version not found in public key and challenge." I leave that text as it is, odd wording included, since something may compare it. After such a failure the version stays null, so the object is not fit to be asked for Version; the exception has already told the caller so.

The callers I know of touch Subject, PublicKey and Attributes, and none of those change. RequestVersion is private and nested, since it has no use outside this block. SysCertificationRequest would need its own property if the number is to travel further out, and that can follow separately.

Tests should pin down Version as 0 on a new object, and as 0 and 2 after decoding requests that carry those values. They should also cover 128 and -128 for the sign handling, and a five-octet number that decodes but throws on reading Version. An empty sequence should fail with the version message. Finally, building and encoding a request should give the same bytes as before, and decoding one with version 2 and writing it back should still produce 2, which shows that the forwarding to DsaInteger is complete.

@@ -10,7 +10,7 @@
 	{
 		#region Class Variables
 
-		private DsaInteger version;
+		private RequestVersion version;
 		private IssuerName subject;
 		private PublicKeyInfo publicKey;
 		/// <summary>
@@ -28,11 +28,21 @@
 		internal CertificationRequestInfo() 
 		{
 			// A newly built request has version 0 (v1, RFC 2986). Decoding replaces it with the value read.
-			this.version = new DsaInteger(0);
+			this.version = new RequestVersion(new DsaInteger(0), 0);
 		}
 
 		#endregion Class Constructors
 		#region Class Properties
+
+		/// <summary>
+		/// Gets the version number of the request: 0 for a newly built one, otherwise the number
+		/// that was decoded. Any number is accepted while decoding, but reading one that does not
+		/// fit an int throws a CryptographicException.
+		/// </summary>
+		public int Version 
+		{
+			get { return this.version.Value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the subject name.
@@ -80,6 +90,10 @@
 		void IAsn1Component.Start(Asn1Type tagContext, bool tagConstructed, int tagNumber)
 		{
 			Asn1Encoder.CheckType(Asn1Type.Sequence, tagContext, tagConstructed);
+
+			// The version set by the constructor is meant for new requests only. A decoded one
+			// has to bring its own.
+			this.version = null;
 		}
 
 		/// <summary>
@@ -94,7 +108,7 @@
 				case 65536:
 					return new Asn1Tagged(this.attributes, 0, Asn1Type.Set);
 				case 0:
-					this.version = new DsaInteger();
+					this.version = new RequestVersion(new DsaInteger(), 0);
 					return this.version;
 				case 1:
 					this.subject = new IssuerName();
@@ -116,6 +130,7 @@
 		/// </summary>
 		void IAsn1Component.Finish() 
 		{
+			// Start cleared the version, so it is only present if the input contained one.
 			if (this.version == null) 
 			{
 				throw new CryptographicException("Version not found in public key and challenge.");
@@ -146,5 +161,96 @@
 		}
 
 		#endregion ASN1Stream Interface
+		#region Request Version
+
+		/// <summary>
+		/// The version field of the request. Checking and encoding are left to the wrapped integer;
+		/// this class follows the content octets on their way in, so the number can be read back.
+		/// </summary>
+		private class RequestVersion : IAsn1Component
+		{
+			private IAsn1Component integer;
+			private int value;
+			private bool started;
+			private bool outOfRange;
+
+			internal RequestVersion(DsaInteger integer, int value)
+			{
+				this.integer = integer;
+				this.value = value;
+			}
+
+			internal int Value 
+			{
+				get 
+				{
+					if (this.outOfRange) 
+					{
+						throw new CryptographicException("Version of the certification request is out of range.");
+					}
+
+					return this.value;
+				}
+			}
+
+			/// <summary>
+			/// Adds the next octet of a big-endian two's complement number. The first octet
+			/// carries the sign.
+			/// </summary>
+			private void Append(byte octet)
+			{
+				if (!this.started) 
+				{
+					this.started = true;
+					this.value = unchecked((sbyte)octet);
+					return;
+				}
+
+				// Another octet only fits if the value survives a shift by eight bits.
+				if ((this.value > (int.MaxValue >> 8)) || (this.value < (int.MinValue >> 8))) 
+				{
+					this.outOfRange = true;
+					return;
+				}
+
+				this.value = (this.value << 8) | octet;
+			}
+
+			void IAsn1Component.Start(Asn1Type tagContext, bool tagConstructed, int tagNumber)
+			{
+				this.value = 0;
+				this.started = false;
+				this.outOfRange = false;
+				this.integer.Start(tagContext, tagConstructed, tagNumber);
+			}
+
+			IAsn1Component IAsn1Component.StartConstructed(Asn1Type tagContext, bool tagConstructed, int tagNumber)
+			{
+				return this.integer.StartConstructed(tagContext, tagConstructed, tagNumber);
+			}
+
+			void IAsn1Component.WriteContent(byte[] octets, int offset, int length)
+			{
+				// The content may arrive in several pieces.
+				for (int i = 0; i < length; i++) 
+				{
+					this.Append(octets[offset + i]);
+				}
+
+				this.integer.WriteContent(octets, offset, length);
+			}
+
+			void IAsn1Component.Finish()
+			{
+				this.integer.Finish();
+			}
+
+			void IAsn1Component.WriteTo(Asn1Writer asn1Stream)
+			{
+				this.integer.WriteTo(asn1Stream);
+			}
+		}
+
+		#endregion Request Version
 	}
 }
